In TD_1_10_3_11, validation can finish without adding any sub-result. This happens when the sub-test ID has no illegal packet type assigned, and when the illegal packet is expected in the negotiation phase. Whoever reads the report cannot tell that nothing was checked, or why. In both situations the report should carry one Indeterminate entry that says the PTx response was not graded and gives the reason, naming the sub-test ID or the packet type concerned. Sub-tests that are graded today must keep their present results and texts.

ValidateSubtest starts by turning the sub-test ID into a MsgType, and everything it grades sits inside the check that this type is not NONE. Within that, a second condition asks whether the expected phase differs from Negotiation_phase. Neither condition has an else, so when either one fails the method falls through without touching testobj. The comments at both spots say so plainly: no sub-result for an unmapped sub-test, and nothing evaluated or added for the negotiation phase.

That silence is the problem. An empty set of sub-results does not say whether the check was skipped on purpose, whether the sub-test number is wrong, or whether something else broke. The neighbouring branch, where no power transfer phase exists, already does better: it marks its result Indeterminate, writes a description and adds it. The two skipped routes deserve the same treatment, because they too end with no verdict on the PTx.

Indeterminate is the right value for both. FAIL would blame the PTx for something the test never measured, and PASS would claim a check that did not take place. I also don't want to start grading negotiation-phase packets here. That would need its own way of locating the packet and the ping after it, and the condition deliberately keeps those packets out. Stating that they are not graded is honest and small.

For the negotiation case I can reuse illegalpktResult. It is already built before the phase is looked up, and its title carries the packet type, so the entry lines up with the one a graded sub-test gets under number 2. For the NONE case that object is never created, since it lives inside the first condition. There I build a result with the same number and a title without a packet name, because printing NONE as if it were a packet would mislead. Reusing enterNegResult is tempting, but its title is about entering the negotiation phase, which is a different question from the one left open here.

The description for an unmapped sub-test should name the ID, since that is what a maintainer has to look up. At present the ID is passed straight into illegalPacketBasedOnEnum and is gone afterwards, so I keep it in a local, subTestID, and pass that on. The mapping call receives the same value as before. Both routes then do the same three things, set Indeterminate, write the description and add the result, so a small private method, AddNotGradedResult, holds them along with the common closing sentence.

Take sub-test ID 14. The summary on illegalPacketBasedOnEnum says only 0 to 13 are mapped, so it yields NONE. Under the present lines the first condition is false and testobj gets nothing. With the new lines it gets one entry, "TD_1_10_3_11 : Verify illegal packet", Indeterminate, described as "Sub-test ID 14 has no illegal packet assigned. PTx response was not graded." A mapped ID whose packet is expected in Negotiation_phase also gets nothing today; it then gets illegalpktResult as Indeterminate, with the packet type in the description. A mapped ID with any other expected phase enters the same block as before and never reaches either else.

One consequence is worth stating. Adding an Indeterminate entry with AddTest and true probably feeds into the overall result of the test object, so a run that used to look blank may now show as Indeterminate overall. That is the intended outcome, but the roll-up should still be checked. The comments that describe skipping without a sub-result also become false, as does the summary that says NONE simply disables grading, so their wording has to follow.

A test should pin down three things: an unmapped ID adds exactly one Indeterminate sub-result naming that ID; a packet expected in the negotiation phase adds exactly one that names the packet type; and a packet expected in the power transfer phase gets no such entry. Checking the count matters as much as the value, because the two else branches belong to nested conditions and only one of them may ever run for a given sub-test.

@@ -110,9 +110,10 @@
             bool ret = false;
             try
             {
-                // A NONE result skips every check, so no sub-result is added for an unmapped
-                // sub-test.
-                MsgType IllegalPacket = illegalPacketBasedOnEnum(EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
+                // A NONE result skips every check; an unmapped sub-test only gets an Indeterminate
+                // sub-result that names its ID.
+                int subTestID = EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum);
+                MsgType IllegalPacket = illegalPacketBasedOnEnum(subTestID);
 
                 if (IllegalPacket != MsgType.NONE)
                 {
@@ -123,7 +124,8 @@
                     QITestResult terminatepwr = new QITestResult("TD_1_10_3_11 : PTx removed power signal and proceed to ping phase", 3);
 
                     // The helper decides in which phase the illegal packet should appear; when
-                    // that is Negotiation_phase, nothing is evaluated or added.
+                    // that is Negotiation_phase, nothing is evaluated and the illegal packet
+                    // result is added as Indeterminate.
                     Phase_Type expectedsequence = ObjComm.obj_MPPhelper.expectedPhaseBasedOnIllegal(IllegalPacket);
                     if (expectedsequence != Phase_Type.Negotiation_phase)
                     {
@@ -231,6 +233,18 @@
                             testobj.AddTest(enterNegResult, true);
                         }
                     }
+                    else
+                    {
+                        // The packet type is known, so its own sub-result carries the reason.
+                        AddNotGradedResult(testobj, illegalpktResult, string.Format("Illegal packet {0} is expected in the negotiation phase, which this test does not evaluate.", IllegalPacket));
+                    }
+                }
+                else
+                {
+                    // No packet type exists to put in the title; the sub-test ID is reported
+                    // instead.
+                    QITestResult unmappedResult = new QITestResult("TD_1_10_3_11 : Verify illegal packet", 2);
+                    AddNotGradedResult(testobj, unmappedResult, string.Format("Sub-test ID {0} has no illegal packet assigned.", subTestID));
                 }
             }
             catch(Exception ex)
@@ -244,8 +258,19 @@
         }
 
         /// <summary>
-        /// Sub-tests 0 to 13 each map to one packet type; any other ID returns NONE, which disables
-        /// grading and selects the default byte list.
+        /// Adds the single Indeterminate sub-result used when a sub-test cannot be graded, so that
+        /// the report states the reason instead of staying empty.
+        /// </summary>
+        private void AddNotGradedResult(QITestResult testobj, QITestResult notGradedResult, string reason)
+        {
+            notGradedResult.UpdateTestResult(TestResult.Indeterminate);
+            notGradedResult.UpdateTestDesc(reason + " PTx response was not graded.", -1);
+            testobj.AddTest(notGradedResult, true);
+        }
+
+        /// <summary>
+        /// Sub-tests 0 to 13 each map to one packet type; any other ID returns NONE, which is
+        /// reported as Indeterminate instead of being graded and selects the default byte list.
         /// </summary>
         private MsgType illegalPacketBasedOnEnum(int testCaseID)
         {
